Every hero flashes the same hard-wired green for a tenth of a second when it takes damage. Different heroes or levels, such as boss battles, need their own flash colour and length, or no flash at all. Today that cannot be set without touching code.

Right now OnDamageCallback broadcasts the scaled health and then always starts FlashDamage with a literal 0.1f. FlashDamage tints each child sprite with Color.green on every frame until the time runs out, then sets them back to white. So the colour and the length are fixed, and a prefab cannot opt out of the flash. HeroVehicle already exposes its tuning as public fields: animationPrefix and explosionPrefab are assigned when levels build their heroes. Adding the flash settings as public fields in the same way lets the inspector or a builder set them, with no new API.

I'll add three public fields: flashOnDamage, damageFlashColor and damageFlashDuration. Their defaults are true, Color.green and 0.1f, so every existing hero looks exactly as it does now. I considered reading the values from HeroConfig. That would mean inventing config keys that might not exist in saved hero data, and getFloat on a missing key may not fail gracefully. Plain fields are the safer choice. The reset colour stays white, because that is part of the current behaviour and nothing here asks for a different one.

The callback starts the coroutine only when flashOnDamage is set and damageFlashDuration is greater than zero. With a duration of 0 or below, the while loop in FlashDamage would never run, and the only effect would be a pointless reset to white, so skipping the coroutine is cleaner. FlashDamage reads damageFlashColor on every frame, so a change during a flash takes effect on the next frame. If flashOnDamage is turned off while a flash is running, that flash still finishes and resets to white, which is what we want. The health broadcast is untouched, and the summary comment has to stop saying "green".

For example, with the defaults, one hit gives green sprites for about 0.1 seconds and then white, which is the same as today. If a boss prefab sets damageFlashColor to red and damageFlashDuration to 0.25, one hit gives red for about 0.25 seconds and then white. With flashOnDamage false, the health broadcast still fires but the sprite colours never change. A test should check the default values and that no flash starts when the duration is zero.

@@ -39,6 +39,11 @@
 	
 	private bool bulletHellHero = false;
 	
+	// Damage flash settings; the defaults give the green 0.1 second flash every hero has used so far.
+	public bool flashOnDamage = true;
+	public Color damageFlashColor = Color.green;
+	public float damageFlashDuration = 0.1f;
+	
 	private void Awake()
 	{
 		GameObject aimanager = GameObject.Find("_MinesAndShields");
@@ -96,12 +101,15 @@
 	private void OnDamageCallback(float amt)
 	{
 		Messenger.Broadcast("OnHeroHealthCountChange", _damagable.Health / 50.0f, 10.0f, false);
-		StartCoroutine(FlashDamage(0.1f));
-	}
-	
-	/// <summary>
-	/// Tints every child sprite green on each frame until the duration has passed, then resets them
-	/// to white; each hit starts its own coroutine.
+		if(flashOnDamage && damageFlashDuration > 0.0f)
+		{
+			StartCoroutine(FlashDamage(damageFlashDuration));
+		}
+	}
+	
+	/// <summary>
+	/// Tints every child sprite with damageFlashColor on each frame until the duration has passed, then
+	/// resets them to white; each hit starts its own coroutine.
 	/// </summary>
 	private IEnumerator FlashDamage(float duration)
 	{
@@ -110,7 +118,7 @@
 		{
 			for(int i=0; i<_sprites.Length; i++)
 			{
-				_sprites[i].color = Color.green;
+				_sprites[i].color = damageFlashColor;
 			}
 			elapsed += Time.deltaTime;
 			yield return null;
